The shared test helpers only ever play the game at one pace: a launch always runs at thirty frames per second, and entering a scene or spawning an item settles at whatever pace the host picks. Faults that show only on a slow or very fast device, such as a timer that skips a scene on a long frame, cannot be tested. Let a test choose the frame rate of its device once and have launching, entering, spawning and plain waiting follow it. A rate below one should be refused. Tests that choose nothing must behave as today, and the choice must not leak into the next test.

The helpers in this base class decide for themselves how game time is cut into frames. Launch steps its loop by 1f / 30f and hands the same figure to EngineHost.Frame, while Enter and Spawn call EngineHost.Run with 0.5f and 0.1f seconds and leave the frame length to the host. None of the three offers a way to say anything else. A test can choose how long a launch lasts, but not how coarse its frames are.

That matters because frame length is an input to a game like this. A scene that waits on a timer, or an item that settles over several updates, may act differently when one frame covers an eighth of a second than when it covers a thirtieth. Launch exists to report which scenes appear, and that is just the sort of result a long frame can change. I know of no particular fault here; the gap is that the question cannot be asked through the helpers.

The obvious route is an optional argument on each helper. It would be compatible, but every call in a slow-device test would have to repeat it, and one forgotten argument would quietly mix two paces. The class already speaks of a device: the summary on StartSession says a new session is a new run on the same device. A frame rate is a property of that device, so I make it one setting, FrameRate, which the helpers read. Their signatures stay as they are, so calls such as Launch(3) and Enter(ShoppingMall) compile unchanged.

The setting is nullable, and null is the ordinary state. With null, Settle passes its seconds straight to EngineHost.Run, so Enter and Spawn make the same calls as before. I do not want to replace Run by a loop at thirty frames per second in that case, because the host's own frame length is probably chosen elsewhere and need not match. Launch has a definite rate today, so with null it falls back to LaunchFrameRate, which is 30.

Some values show the difference. Today Launch(3) plays frames of about 0.033 seconds, roughly ninety of them, whatever the test would like. With FrameRate at 8 the step is 0.125, and the same call plays exactly twenty-four frames. Enter at that rate settles for four frames, since 0.5 divided by 0.125 is 4. With FrameRate left null, Launch still computes 1f / 30 and accumulates it in a float exactly as the old loop does, so the frame sequence is the same.

Spawn is the edge case worth a thought. It waits only 0.1 seconds, which at 8 frames per second is less than one frame. The loop plays a frame whenever the elapsed time is still below the target, so it plays one whole frame of 0.125 seconds and overshoots slightly. I accept that: a slow device cannot show part of a frame, and shortening the last one would bring back the fine steps the test is trying to avoid. The summary on Play says the last frame runs in full.

Bad rates need refusing rather than tolerating. Zero would give an infinite step, and a negative rate would make the elapsed time run backwards, so the loop would never end. The setter throws ArgumentOutOfRangeException for anything at or below zero, which points at the line that made the mistake instead of hanging a later helper. A null compares as false against zero, so going back to the default passes the check.

Because Enter and Launch are static, the setting has to be static too, and static state outlives a test. The constructor therefore sets it to null before it starts the session, so each test begins without a choice. StartSession leaves it alone, since a restart happens on the same device, and I extend its summary to say so. This is sound only while tests that use the class run one at a time, which is probably the case already given the shared engine state, but should be checked. Tap goes through Example.Program.Drag, whose timing I do not control, so the summary on FrameRate says that finger input is not affected.

Settle is open to derived tests because a test that has chosen a slow rate will often want to wait between steps, and a direct call to EngineHost.Run would drop back to the host's pace. What tests should pin down is that a launch at a low rate such as 8 shows the same scenes in the same order as one with no rate chosen, that zero and negative rates throw, that the rate survives StartSession, and that a fresh test sees null. The first of these may well depend on the game's own timers, so a difference there would be a finding rather than a fault in the helper.

@@ -16,13 +16,29 @@
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "town-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Log = new List<string>();
 
+        private const int LaunchFrameRate = 30;
+        private static int? frameRate;
+
+        /// <summary>
+        /// Frames per second of the device the test plays on, for Enter, Spawn, Settle and Launch.
+        /// Null, as each test starts, is the host's own pace, and 30 for Launch. Drag and Tap are not affected.
+        /// </summary>
+        protected static int? FrameRate {
+            get => frameRate;
+            set {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "A device shows at least one frame per second.");
+                frameRate = value;
+            }
+        }
+
         protected EngineTest() {
             EngineHost.Log = TextWriter.Null;
+            FrameRate = null;
             StartSession();
             Application.logMessageReceived += Record;
         }
 
-        /// <summary>A new run of the game on the same device: objects and memory are gone, files stay.</summary>
+        /// <summary>A new run of the game on the same device: objects and memory are gone, files and the frame rate stay.</summary>
         protected void StartSession() {
             Example.Program.Setup(DataPath);
         }
@@ -37,7 +53,7 @@
         /// <summary>Goes to a scene of the mall as a door would, and lets it settle.</summary>
         protected static DRATEREX.Town.Core.LocalSceneManager Enter(int locationId) {
             DRATEREX.Town.Core.TownLoader.LoadSceneWithId(locationId);
-            EngineHost.Run(0.5f);
+            Settle(0.5f);
             return DRATEREX.Town.Core.LocalSceneManager.Instance;
         }
 
@@ -47,7 +63,7 @@
             item.Initialize();
             item.transform.position = at;
             area.ForceTriggerAction(item, at);
-            EngineHost.Run(0.1f);
+            Settle(0.1f);
             return item;
         }
 
@@ -58,15 +74,29 @@
 
         protected static void Tap(Vector2 at) => Example.Program.Drag(at, at, 1);
 
-        /// <summary>Runs the game frame by frame from its first scene and lists the scenes it shows.</summary>
+        /// <summary>Lets the game run on at the device's frame rate, or at the host's own pace when none is set.</summary>
+        protected static void Settle(float seconds) {
+            if (FrameRate is int rate) Play(seconds, rate);
+            else EngineHost.Run(seconds);
+        }
+
+        /// <summary>Plays even frames until the time is over, the last one in full, and takes a look after each.</summary>
+        private static void Play(float seconds, int rate, Action look = null) {
+            float step = 1f / rate;
+            for (float t = 0; t < seconds; t += step) {
+                EngineHost.Frame(step);
+                look?.Invoke();
+            }
+        }
+
+        /// <summary>Runs the game frame by frame from its first scene, at the device's frame rate, and lists the scenes it shows.</summary>
         protected static List<string> Launch(float seconds) {
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             List<string> shown = new List<string>();
-            for (float t = 0; t < seconds; t += 1f / 30f) {
-                EngineHost.Frame(1f / 30f);
+            Play(seconds, FrameRate ?? LaunchFrameRate, () => {
                 string name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
                 if (shown.Count == 0 || shown[shown.Count - 1] != name) shown.Add(name);
-            }
+            });
             return shown;
         }
 
